Grading an action gives one number, and the report can't explain it. When a user picks the right option in a sub-selection but gets something inside it wrong, the option earns its percent and the nested part loses its own. Yet the match is a plain no, and the only percentage available for a miss is the loss of the whole subtree.

We want the time window and each matcher, nested ones included, graded as separate results. Each should carry its own signed percentage and whether the answer was right, wrong, missing or never reached. Existing scores, matches and percentage texts must stay as they are.

The grading model answers two questions today: how much an action scores, and whether it matches. Both answers are flat. CalculateScore on the root adds the time percent and then each matcher's score into one double, and what each matcher contributed is lost as soon as it is added. A report that wants to explain the number has to rebuild it from outside.

The sub-selection matcher is where rebuilding goes wrong. Its CalculateScore gives the option's own percent when the right option is selected and then adds the score of each nested matcher, so it can land anywhere between a full loss and a full gain. Its Matches is all-or-nothing: one nested miss turns the whole answer into false. The percentage text takes a single right-or-wrong flag, and for a sub-selection the wrong percent includes every nested matcher. None of these three can express a right option with a wrong detail inside it.

An example with numbers: the time percent is 0.25, a sub-selection holds 0.5, and the option it expects has one nested number matcher with 0.25 and a range from 5 to 10. The user acts in time, picks the right option and enters 12. The present code scores 0.25 + 0.5 - 0.25, which is 0.5. Matches on the sub-selection is false, and GetFormatedPercentage(false) on it gives "-75%". That text contradicts the score, because the option itself earned its half.

With separate results the same input gives three parts. Time is right at "+25%", the sub-selection is right at "+50%", and the nested number is wrong at "-25%". The sub-selection part's Score is 0.25, which is its own 0.5 plus the nested -0.25, and the total is still 0.5. A report can print those parts and they add up to the number beside them.

If the user picks another option instead, the sub-selection is wrong with a Percent of -0.5 and a Score of -0.75. Its nested matcher appears as not reached at "-25%", and the total is -0.5, the same as now. I want that outcome kept apart from a wrong one, since the user never had the chance to enter the number and the report should not say they entered it badly.

The reason for a miss is also known today and then thrown away. Each leaf Matches returns the same false for an absent parameter, a parameter of another kind, a selection that names no option, and a value outside the range. I split these in two: missing covers the first three, and wrong means a value was given that is not the expected one. For unit numbers, a selected unit that the parameter does not offer is missing, while an offered unit that the matcher does not list is wrong, because the user did answer, just in a unit that isn't accepted.

The obvious small step is a second method that walks the matchers and builds the breakdown while CalculateScore and Matches stay as they are. I decide against it. The sub-selection already does the same option lookup in both methods, and a third copy would be one more place where the rules could drift. So Grade becomes the single operation each matcher implements, and the base class derives Matches and CalculateScore from its result. The sub-selection then needs neither of its own two versions.

Matches keeps its meaning through AllRight, which requires the part and everything nested under it to be right. For a leaf that is simply whether the outcome is right. For a sub-selection it is the right option plus all nested matches, as before, and an option without nested matchers still matches on the option alone. One difference is that a nested miss no longer stops the walk early: the remaining nested matchers are graded too. The scoring path does that already, so I see no new risk in it, only a little more work per match.

The scores should not move even in the last bit, so I am careful about the order of addition. A part stores its Score explicitly instead of summing its nested parts on demand. When the option is right, the score starts from the option's percent and adds the nested scores in order, as the present loop does. When it is lost, the score is WrongWeightPercent() itself, which sums the nested losses first and then adds them to the option's own. At the root, summing the parts with time first gives the same sequence of additions as the current loop.

Callers rely on CalculateScore, CheckTime and Matches on the root model, and the report code switches on the concrete matcher types. All of those names and signatures stay. On the matcher base, Matches goes from abstract to virtual and Grade takes over as the abstract member. A matcher class defined elsewhere would have to implement Grade to compile. I expect there are none, but a search for derived classes is worth doing first.

The percentage format is written out twice now, once for time and once for matchers, and the parts need it as well. I move it into one static helper on the part, and both existing methods call it. The text stays the same: a plus or minus sign, whole percents, and "0%" for zero. GetFormatedPercentage on a matcher keeps its meaning too, so asking a sub-selection for its wrong percentage still covers the whole subtree. The per-part text comes from the new result.

The time window has no matcher and therefore no id, so its part carries a null Id and always comes first in the list. I prefer that to inventing a reserved id, which could one day collide with a real parameter. Time also has just two outcomes, right or wrong, because an action always has a time to check against the window.

Parts carry whatever percents the model holds at the moment of grading, so the weights have to be turned into percents beforehand, just as for CalculateScore. The outcomes don't depend on weights at all. Matching therefore works on a model whose percents were never set, and a matcher of weight zero still reports whether it was right, which a score alone can't show.

The tests should pin the two sub-selection cases above with their exact parts, and check that the sum of part scores equals CalculateScore in each. They should also cover a null nested matcher list with the right option, a sub-selection nested in another one under the wrong option so that the not-reached outcome goes all the way down, a missing parameter, and a number exactly on Min and on Max, which both count as right. A unit that the parameter offers but the matcher does not list should come out as wrong, and a selected id that names no option as missing.

@@ -53,7 +53,7 @@
         {
             // Out of time the percent is shown negated, matching the sign CalculateScore applies.
             // Example: 0.25 prints as "+25%" in time and "-25%" otherwise; zero prints "0%".
-            return ((inTime ? this.TimeWeightPercent : -TimeWeightPercent) * 100.0).ToString("+#0;-#0;0") + "%";
+            return ComplexGradingPart.FormatPercentage(inTime ? this.TimeWeightPercent : -TimeWeightPercent);
         }
 
         public double EndTime => Time + Duration;
@@ -86,14 +86,27 @@
         /// </summary>
         public double CalculateScore(ImmutComplexActionModel actionModel, double time)
         {
+            return GradeParts(actionModel, time).Sum(part => part.Score);
+        }
+
+        /// <summary>
+        /// Grades the time window and every matcher separately; the scores of the parts add up to the total score.
+        /// The time part comes first and has no Id, the matchers follow in their own order.
+        /// </summary>
+        public List<ComplexGradingPart> GradeParts(ImmutComplexActionModel actionModel, double time)
+        {
             // Time is scored symmetrically: inside the window adds its percent, outside subtracts
             // it, so a perfect action scores 1 and a fully wrong one -1.
-            var score = TimeWeightPercent * (CheckTime(time) ? 1 : -1);
-            
+            var inTime = CheckTime(time);
+            var timeOutcome = inTime ? ComplexGradingOutcome.Right : ComplexGradingOutcome.Wrong;
+            var timePercent = TimeWeightPercent * (inTime ? 1 : -1);
+
+            var parts = new List<ComplexGradingPart>();
+            parts.Add(new ComplexGradingPart(null, timeOutcome, timePercent, timePercent));
             foreach (var matcher in this.Matchers)
-                score += matcher.CalculateScore(actionModel.FindParameter(matcher.Id));
-            
-            return score;
+                parts.Add(matcher.Grade(actionModel.FindParameter(matcher.Id)));
+
+            return parts;
         }
 
         public bool Matches(ImmutComplexActionModel actionModel)
@@ -135,6 +148,55 @@
         }
     }
     
+    /// <summary>
+    /// Why a part of the grading model earned or lost its percent.
+    /// </summary>
+    public enum ComplexGradingOutcome
+    {
+        Right,
+        Wrong, // A value was given, but not the expected one
+        Missing, // No parameter of the expected kind, or nothing valid is selected in it
+        NotReached // Belongs to an option that the user did not choose
+    }
+
+    /// <summary>
+    /// The graded result of the time window or of a single matcher.
+    /// </summary>
+    public class ComplexGradingPart
+    {
+        // Null for the time window.
+        public readonly string Id;
+
+        public readonly ComplexGradingOutcome Outcome;
+
+        // Signed share of this part alone, without its nested parts. (-1 to 1)
+        public readonly double Percent;
+
+        // Percent together with the scores of all nested parts.
+        public readonly double Score;
+
+        public readonly IReadOnlyList<ComplexGradingPart> Nested;
+
+        public ComplexGradingPart(string id, ComplexGradingOutcome outcome, double percent, double score,
+            IReadOnlyList<ComplexGradingPart> nested = null)
+        {
+            Id = id;
+            Outcome = outcome;
+            Percent = percent;
+            Score = score;
+            Nested = nested ?? new List<ComplexGradingPart>();
+        }
+
+        public bool AllRight => Outcome == ComplexGradingOutcome.Right && Nested.All(part => part.AllRight);
+
+        public string GetFormatedPercentage() => FormatPercentage(Percent);
+
+        public static string FormatPercentage(double percent)
+        {
+            return (percent * 100.0).ToString("+#0;-#0;0") + "%";
+        }
+    }
+
     /// <summary>
     /// Model for which parts of a complex parameter the user is expected to match on. <br/>
     /// E.g. if the parameter is changed, which sub menu of the parameter is chosen,
@@ -170,7 +232,16 @@
         [JsonIgnore]
         protected double WeightPercent;
 
-        public abstract bool Matches(Common.Opt<IImmutComplexActionParameterModel> parameterOpt);
+        /// <summary>
+        /// Compares the parameter to what is expected and tells why the percent was earned or lost.
+        /// </summary>
+        public abstract ComplexGradingPart Grade(Common.Opt<IImmutComplexActionParameterModel> parameterOpt);
+
+        public virtual bool Matches(Common.Opt<IImmutComplexActionParameterModel> parameterOpt)
+        {
+            // All-or-nothing: a right option with a wrong nested part is no match.
+            return Grade(parameterOpt).AllRight;
+        }
 
         public virtual void SetWeightPercent(double total)
         {
@@ -189,7 +260,7 @@
         {
             // Rounded to whole percents, so small weights can print as "0%" while still counting
             // in the score.
-            return (this.SignedWeightPercent(right) * 100.0).ToString("+#0;-#0;0") + "%";
+            return ComplexGradingPart.FormatPercentage(this.SignedWeightPercent(right));
         }
 
         protected double SignedWeightPercent(bool right) => right ? RightWeightPercent() : WrongWeightPercent();
@@ -212,9 +283,19 @@
         /// </summary>
         public virtual double CalculateScore(Common.Opt<IImmutComplexActionParameterModel> parameterOpt)
         {
-            // A matcher earns its full percent when it matches and loses the same amount when it
-            // does not; there is no partial credit.
-            return SignedWeightPercent(Matches(parameterOpt));
+            return Grade(parameterOpt).Score;
+        }
+
+        // A matcher earns its full percent when it matches and loses the same amount when it
+        // does not; there is no partial credit.
+        protected ComplexGradingPart GradeRight()
+        {
+            return new ComplexGradingPart(Id, ComplexGradingOutcome.Right, RightWeightPercent(), RightWeightPercent());
+        }
+
+        protected internal virtual ComplexGradingPart GradeLost(ComplexGradingOutcome outcome)
+        {
+            return new ComplexGradingPart(Id, outcome, WrongWeightPercent(), WrongWeightPercent());
         }
     }
 
@@ -229,15 +310,16 @@
         [JsonProperty(PropertyName = "Max", Required = Required.DisallowNull)]
         public double Max;
 
-        public override bool Matches(Common.Opt<IImmutComplexActionParameterModel> parameterOpt)
-        {
-            if (!parameterOpt.IsSome(out var parameter)) return false;
+        public override ComplexGradingPart Grade(Common.Opt<IImmutComplexActionParameterModel> parameterOpt)
+        {
+            if (!parameterOpt.IsSome(out var parameter)) return GradeLost(ComplexGradingOutcome.Missing);
 
             if (!(parameter is ImmutComplexActionParameterNumberModel number))
-                return false;
+                return GradeLost(ComplexGradingOutcome.Missing);
 
             // Inclusive at both ends; Min equal to Max expresses a single exact value.
-            return Min <= number.SelectedValue && number.SelectedValue <= Max;
+            var inRange = Min <= number.SelectedValue && number.SelectedValue <= Max;
+            return inRange ? GradeRight() : GradeLost(ComplexGradingOutcome.Wrong);
         }
 
         public string GetRangeDescription()
@@ -263,23 +345,23 @@
         [JsonProperty(PropertyName = "Value", Required = Required.DisallowNull)]
         public string Value;
 
-        public override bool Matches(Common.Opt<IImmutComplexActionParameterModel> parameterOpt)
-        {
-            if (!parameterOpt.IsSome(out var parameter)) return false;
+        public override ComplexGradingPart Grade(Common.Opt<IImmutComplexActionParameterModel> parameterOpt)
+        {
+            if (!parameterOpt.IsSome(out var parameter)) return GradeLost(ComplexGradingOutcome.Missing);
 
             if (!(parameter is ImmutComplexActionParameterSelectionModel selection))
-                return false;
+                return GradeLost(ComplexGradingOutcome.Missing);
             
             // As we can not use UI reactive state, we need to do this to extract the selected option from the parameter.
             var selectedOption =
                 selection.Options.FirstOrDefault(o => o.Id == selection.SelectedOptionId);
             
-            // A selected id that names no option counts as a miss rather than comparing the raw
+            // A selected id that names no option counts as missing rather than comparing the raw
             // id.
             if (selectedOption == null)
-                return false;
-
-            return selectedOption.Id == Value;
+                return GradeLost(ComplexGradingOutcome.Missing);
+
+            return selectedOption.Id == Value ? GradeRight() : GradeLost(ComplexGradingOutcome.Wrong);
         }
     }
     
@@ -291,29 +373,30 @@
         [JsonProperty(PropertyName = "Units", Required = Required.DisallowNull)]
         public List<Unit> Units;
 
-        public override bool Matches(Common.Opt<IImmutComplexActionParameterModel> parameterOpt)
-        {
-            if (!parameterOpt.IsSome(out var parameter)) return false;
+        public override ComplexGradingPart Grade(Common.Opt<IImmutComplexActionParameterModel> parameterOpt)
+        {
+            if (!parameterOpt.IsSome(out var parameter)) return GradeLost(ComplexGradingOutcome.Missing);
 
             
             if (!(parameter is ImmutComplexActionParameterUnitNumberModel unitNumber))
-                return false;
+                return GradeLost(ComplexGradingOutcome.Missing);
 
             // As we can not use UI reactive state, we need to do this to extract the selected option from the parameter.
             var selectedUnit =
                 unitNumber.Units.FirstOrDefault(u => u.Id == unitNumber.SelecetedUnitId);
 
             if (selectedUnit == null)
-                return false;
+                return GradeLost(ComplexGradingOutcome.Missing);
 
             // The selected unit must be one of the units this matcher lists; a value in any other
             // unit fails even if it is numerically in range.
             var unit = Units.FirstOrDefault(u => u.Id == selectedUnit.Id);
             if (unit == null)
-                return false;
+                return GradeLost(ComplexGradingOutcome.Wrong);
                 
             // The range is checked in the selected unit only, with no conversion between units.
-            return unit.Min <= unitNumber.SelectedValue && unitNumber.SelectedValue <= unit.Max;
+            var inRange = unit.Min <= unitNumber.SelectedValue && unitNumber.SelectedValue <= unit.Max;
+            return inRange ? GradeRight() : GradeLost(ComplexGradingOutcome.Wrong);
         }
 
         public string GetRangeDescription(string unitId, ImmutComplexActionParameterUnitNumberModel unitNumber)
@@ -391,38 +474,49 @@
             SelectedOptionMatchers?.ForEach(o => o.SetWeightPercent(total));
         }
         
-        public override double CalculateScore(Common.Opt<IImmutComplexActionParameterModel> parameterOpt)
+        protected internal override ComplexGradingPart GradeLost(ComplexGradingOutcome outcome)
+        {
+            // Without the right option no nested matcher can be answered, so each loses its percent.
+            var nested = SelectedOptionMatchers?.Select(o => o.GradeLost(ComplexGradingOutcome.NotReached)).ToList();
+            return new ComplexGradingPart(Id, outcome, base.WrongWeightPercent(), WrongWeightPercent(), nested);
+        }
+
+        public override ComplexGradingPart Grade(Common.Opt<IImmutComplexActionParameterModel> parameterOpt)
         {
             if (!parameterOpt.IsSome(out var parameter))
-                return WrongWeightPercent();
+                return GradeLost(ComplexGradingOutcome.Missing);
 
             if (!(parameter is ImmutComplexActionParameterSubSelectionModel subSelection))
-                return WrongWeightPercent();
+                return GradeLost(ComplexGradingOutcome.Missing);
             
             // As we can not use UI reactive state, we need to do this to extract the selected option from the parameter.
             var selectedOption =
                 subSelection.Options.FirstOrDefault(o => o.Id == subSelection.SelectedOptionId);
             
             if (selectedOption == null)
-                return WrongWeightPercent();
+                return GradeLost(ComplexGradingOutcome.Missing);
 
             // To match to exactly fit, we require both the selected option to be matched to be selected,
             // but also we require all the matchers of the option to fit
             if (selectedOption.Id != SelectedOptionId)
-                return WrongWeightPercent();
+                return GradeLost(ComplexGradingOutcome.Wrong);
 
             // Only when the right option is chosen are nested matchers graded one by one, so the
-            // score can range from partial to full credit within the subtree.
+            // score can range from partial to full credit within the subtree. Without nested
+            // matchers, picking the right option alone is a full match.
             double score = RightWeightPercent();
+            var nested = new List<ComplexGradingPart>();
             if (SelectedOptionMatchers != null)
                 foreach (var selectedOptionMatcher in SelectedOptionMatchers)
                 {
                    // Nested parameters are looked up inside the selected option's parameters, not
                    // on the action.
-                   score += selectedOptionMatcher.CalculateScore(ImmutComplexActionModel.FindParameter(selectedOptionMatcher.Id, selectedOption.Parameters));
+                   var part = selectedOptionMatcher.Grade(ImmutComplexActionModel.FindParameter(selectedOptionMatcher.Id, selectedOption.Parameters));
+                   nested.Add(part);
+                   score += part.Score;
                 }
 
-            return score;
+            return new ComplexGradingPart(Id, ComplexGradingOutcome.Right, RightWeightPercent(), score, nested);
         }
         
         public override double WrongWeightPercent()
@@ -432,32 +526,5 @@
                 score += SelectedOptionMatchers.Sum(optionMatcher => optionMatcher.WrongWeightPercent());
             return score;
         }
-
-        public override bool Matches(Common.Opt<IImmutComplexActionParameterModel> parameterOpt)
-        {
-            if (!parameterOpt.IsSome(out var parameter)) return false;
-
-            if (!(parameter is ImmutComplexActionParameterSubSelectionModel subSelection))
-                return false;
-            
-            // As we can not use UI reactive state, we need to do this to extract the selected option from the parameter.
-            var selectedOption =
-                subSelection.Options.FirstOrDefault(o => o.Id == subSelection.SelectedOptionId);
-            if (selectedOption == null)
-                return false;
-            
-            // To match to exactly fit, we require both the selected option to be matched to be selected,
-            // but also we require all the matchers of the option to fit
-            if (selectedOption.Id != this.SelectedOptionId)
-                return false;
-
-            // A null SelectedOptionMatchers means picking the right option alone is a full match,
-            // as with options that have no sub-choices.
-            if (SelectedOptionMatchers != null)
-                foreach (var matcher in SelectedOptionMatchers)
-                    if (!matcher.Matches(ImmutComplexActionModel.FindParameter(matcher.Id, selectedOption.Parameters)))
-                        return false;
-            return true;
-        }
     }
 }
